From version 102 onward, an attacking rider whose after-soldier search lands on its own cell stays where it is and tries nothing else. Nothing bounds this wait: for as long as the search keeps giving that answer, the rider stands idle for the rest of the fight. Add a per-rider setting, RiderHoldLimit, for how many decisions a rider may hold its cell since it last started a move. Once that is used up, the rider should go on to its depth and random searches. Zero, the default, must keep today's unlimited wait, so existing fights and replays play out as before.

When the after-soldier search succeeds, the present code compares _MoveTarget with Data. If X and Y both match, AI_Move_Policy_Decision returns false at once, and as the comment there says, the depth and random fallbacks are skipped too. That is sensible for a moment, because a rider already in place behind its soldiers has no reason to shuffle. The trouble is that the branch remembers nothing. It gives the same answer the first time and the hundredth, so a rider behind a line that has stopped advancing can wait without end even when the depth search could find it somewhere useful to go.

The need is therefore a bound on patience, not a different search. I want a number on the rider, RiderHoldLimit, and a private count of the decisions spent holding. While the count is below the limit the rider holds as it does now. When the limit is reached, the matching-cell branch stops returning and control drops out of the after-soldier block into the fallbacks that follow it.

The obvious alternative is to let every rider fall through whenever the target is its own cell. That would change every fight under the newest rules and make riders leave their soldiers constantly. The header comment shows that rider behaviour is tied to version numbers, so another route is a new version with a built-in limit. I can't tell from here which number is current or who else reads it, and the default case probably already serves later numbers, so claiming one is risky. An opt-in setting with zero meaning no limit avoids both problems. SceneManage creates riders with new NPCUnit_RIDER(), and that constructor stays as it is, so those riders get the unlimited wait.

The count needs a clear meaning, and I choose decisions held since the rider last started a move. The simplest way to get that right is to read the count into a local at the top of the method and set the field to zero. Any path that starts a move then leaves it at zero without each StartMove call having to do anything. Routing, or acting as a non-attacker, clears it as well, which is right because the rider is no longer waiting behind soldiers.

Two paths have to put the value back. The hold itself stores the old value plus one. The end of the version 102 case, reached when no search there started a move, stores the old value unchanged. Without the second, a rider that had used up its patience but found no depth or random move would begin a whole new wait. With it, such a rider tries the fallbacks again on its very next decision.

Take a rider at (5,7) whose after-soldier search keeps giving (5,7). Under the present lines every decision returns false. With RiderHoldLimit at 3, the first three decisions return false and leave the count at 1, 2 and 3. On the fourth, 3 is not below 3, so the rider goes on to the fallbacks, and if one of them starts a move the count is back at zero. With RiderHoldLimit at 0, the first half of the condition is always true and every decision returns false, exactly as today. A negative limit behaves like zero.

One thing still has to be checked outside this code: that the depth and random searches set _MoveTarget afresh and don't depend on the after-soldier search having failed. They probably do, since they already run after another search, but until now that search had always come back false. The limit is also not recorded anywhere by this change, so anyone who sets it for a recorded fight has to set the same value for playback. The property comment should say so.

A test should pin down the default first: with no limit, repeated own-cell answers never reach the fallbacks. Then, with a limit of 3, it should check that the fourth decision does reach them, that a started move gives the rider three fresh holds, and that failed fallbacks don't. The summary on AI_Move_Policy_Decision also needs a small correction, because false already covers a rider that holds its cell, not only a failed search.

@@ -3,12 +3,24 @@
  * found, using separate paths for routing, attacking and other units. Unlike the other melee and
  * ranged units, from version 102 onward riders skip the battle-point search and lead with the
  * after-soldier search. Attack behaviour and per-tick movement are inherited from NPCUnit, and
- * Diefunction handles deaths.
+ * Diefunction handles deaths. RiderHoldLimit can cap how long an attacking rider waits on its own
+ * cell behind the soldiers before it tries the other searches.
  */
 using UnityEngine;
 
 public class NPCUnit_RIDER : NPCUnit
 {
+    /// <summary>
+    /// How many decisions an attacking rider may hold its own cell after the after-soldier search,
+    /// counted since it last started a move. Once they are used up, the depth and random searches
+    /// are tried as well. Zero or less means no limit. The value is not recorded with a fight, so
+    /// playback needs the same value as the recorded fight.
+    /// </summary>
+    public int RiderHoldLimit { get; set; }
+
+    // Decisions spent holding the cell since the rider last started a move.
+    private int riderHoldCount;
+
     public NPCUnit_RIDER()
     {
     }
@@ -20,10 +32,15 @@
 
     /// <summary>
     /// Returns true only after StartMove is called for a successful search; it returns false when
-    /// no search yields a move.
+    /// no search yields a move, or when an attacking rider holds its own cell.
     /// </summary>
     public override bool AI_Move_Policy_Decision()
     {
+        // Cleared up front so that every path that starts a move ends the wait. The paths that
+        // leave an attacking rider waiting put the count back.
+        int heldDecisions = riderHoldCount;
+        riderHoldCount = 0;
+
         if (IsRouting)
         {
             if (Movefunction.MoveingByRouting())
@@ -89,12 +106,17 @@
                     // after-soldier search.
                     if (Movefunction.MoveingByAfterSoldier())
                     {
-                        // If _MoveTarget equals the unit's own cell, the method returns false and
-                        // skips the depth and random fallbacks as well. For example, with Data at
-                        // (5,7) and _MoveTarget at (5,7), no move starts.
+                        // If _MoveTarget equals the unit's own cell, the rider holds: the method
+                        // returns false and skips the depth and random fallbacks as well. For
+                        // example, with Data at (5,7) and _MoveTarget at (5,7), no move starts.
+                        // Once RiderHoldLimit is used up, the fallbacks below are tried instead.
                         if (_MoveTarget.X == Data.X && _MoveTarget.Y == Data.Y)
                         {
-                            return false;
+                            if (RiderHoldLimit <= 0 || heldDecisions < RiderHoldLimit)
+                            {
+                                riderHoldCount = heldDecisions + 1;
+                                return false;
+                            }
                         }
                         else
                         {
@@ -115,6 +137,8 @@
                         return true;
                     }
 
+                    // No move started, so the decisions already spent holding still count.
+                    riderHoldCount = heldDecisions;
                     break;
             }
         }
